The designer's zoom can only be stepped by tenths or reset to its default, so showing a whole page in the available area means guessing at steps. Let designer code ask for the largest zoom at which a given design size fits a given display area, within the existing zoom limits. If the area is empty or the size has no usable dimension, the zoom should stay as it is.

The relative zoom operation adds incrementValue times SingleIncrement to ScalingFactor, and ResetScale puts it back to DefaultScaling. Neither knows anything about what is being displayed or how much room there is. A caller who wants a whole page in view has to do the twips and resolution arithmetic itself and then assign ScalingFactor. That arithmetic is exactly what this class exists for, so the fit belongs beside the other two zoom operations.

The zoom I want is the smaller of two ratios: available width over the width at zoom 1, and available height over the height at zoom 1. The tempting shortcut is to measure with the ordinary scaled conversions and divide the current zoom back out, but that makes the answer depend slightly on where the zoom happens to be, and fitting twice could shift it by a float rounding error. Measuring without ScalingFactor avoids that. The unscaled twips conversions next to XToDesignLengthUnscaled round to an int, which is fine for drawing but loses precision in a divisor, so I want float counterparts using the same formula, twips times resolution over TwipsPerInch.

Take a page of 8.5in by 11in at resolution 96. At zoom 1 it measures 816 by 1056 units. For an area of 1000 by 792 the ratios are about 1.225 and exactly 0.75, so the new operation chooses 0.75 and the page fills the height. With today's steps from 1.0, an argument of -2 gives 0.8, where the page is about 845 units high and overflows, while -3 gives 0.7 and leaves about 53 units unused. Nothing in between is reachable with whole steps.

The odd inputs need a definite answer. An area with no width or no height, as when a window is collapsed, carries no useful information, so the zoom stays put. A zero or undefined design dimension places no constraint and the other one decides; if neither is usable, nothing changes. A page 34in high in the same 792 units would need about 0.24, below the permitted minimum. I assign through ScalingFactor, not its backing field, so the limits and any change handling in the property apply as they do for stepping; such a page simply ends up at the minimum and still overflows.

Existing members keep their signatures and formulas. The text renderer, for example, sizes its check marks through HorizontalTwipsToDisplayUnits, and that call is unaffected until somebody actually changes the zoom. Tests should pin the 0.75 case, a case where width is the tighter side, both ends of the limits, a zero height, and an empty area. One more should fit the same page from two different starting zooms and expect the same factor, because that is what the unscaled measurement is for.

@@ -118,6 +118,25 @@
             ScalingFactor = ScalingFactor + incrementValue * SingleIncrement;
         }
 
+        /// <summary>
+        /// Sets the largest zoom at which designSize fits displayArea, with the setter clamping the
+        /// result. A zero or undefined dimension places no constraint; the zoom is left alone when
+        /// neither dimension is usable or the area is empty.
+        /// </summary>
+        internal void ScaleToFit(DesignSize designSize, Size displayArea)
+        {
+            if (displayArea.Width <= 0 || displayArea.Height <= 0)
+                return;
+            // measured without the current zoom, so the result does not depend on it
+            float width = HorizontalLengthToFloatDisplayUnitsUnscaled(designSize.Width);
+            float height = VerticalLengthToFloatDisplayUnitsUnscaled(designSize.Height);
+            if (width <= 0 && height <= 0)
+                return;
+            float horizontalFit = width > 0 ? displayArea.Width / width : MaxScaling;
+            float verticalFit = height > 0 ? displayArea.Height / height : MaxScaling;
+            ScalingFactor = Math.Min(horizontalFit, verticalFit);
+        }
+
         internal void ResetScale()
         {
             ScalingFactor = DefaultScaling;
@@ -362,6 +381,19 @@
         static int VerticalTwipsToDisplayUnitsUnscaled(float length)
         {
             return (int)Math.Round(length * SafeGraphics.VerticalResolution / TwipsPerInch);
+        }
+
+        /// <summary>
+        /// Unrounded variants for computing ratios; an undefined length counts as zero.
+        /// </summary>
+        static float HorizontalLengthToFloatDisplayUnitsUnscaled(Length length)
+        {
+            return length.IsUndefined ? 0 : length.ToTwips() * SafeGraphics.HorizontalResolution / TwipsPerInch;
+        }
+
+        static float VerticalLengthToFloatDisplayUnitsUnscaled(Length length)
+        {
+            return length.IsUndefined ? 0 : length.ToTwips() * SafeGraphics.VerticalResolution / TwipsPerInch;
         }
 
         internal static Length XToDesignLengthUnscaled(int x, Length.Unit unit)
